On iOS, a stored push token is only tidied before registration when it contains dashes. One written in the angle-bracketed, space-grouped form goes to the cloud with its punctuation intact. Tokens in that form should be registered as plain hex too, so that notifications can reach those devices.

Registration reads the stored token and cleans it only when it contains a dash and the platform is iOS. The cleaning itself is already general: TokenRegex matches every run of characters outside A-Fa-f0-9, so brackets and spaces would vanish if the replacement ever ran. The narrow part is the trigger. The other familiar textual form of an iOS token, groups of hex digits separated by spaces inside angle brackets, has no dash and so never reaches the regex.

Take "<ab12cd34 ef567890>". Today Contains("-") is false and the value stays as it is. With the wider trigger it becomes "ab12cd34ef567890". A token such as "ab-12-CD" gives "ab12CD" both before and after, and "ab12cd34" contains none of the trigger characters, so it is left alone either way.

I could run the replacement whenever any non-hex character appears, but that would also mangle values that are not formatted hex at all: "error" would shrink to "e" and be stored over the original. Listing the dash, space and two angle brackets keeps the trigger tied to known ways of writing a token, while the existing regex still does the cleaning. The platform check stays, because an Android token may legitimately contain dashes and other non-hex characters. The log message mentions only dashes, so it needs wording that holds for the new form, and so does the summary at the top.

The cleaned value is written back under the existing arrangement, so a later unregister, such as the one AuthenticationManager awaits, sends the same text that was registered. One limit remains: if a bracketed value was registered earlier, that old entry is not withdrawn here, and whether the cloud side expires it still has to be checked. Tests should pin the bracketed iOS token being both saved and registered as plain hex, the dashed case giving its present result, a clean token not being rewritten, and an Android token with dashes passing through untouched.

@@ -1,8 +1,8 @@
 /*
  * Registers and unregisters the device's stored push token with the cloud repository, tagged with
  * a platform handle chosen once in the constructor. Before registering, an iOS token containing
- * dashes is cleaned of every non-hex character and saved back to session storage. When no token is
- * stored, no cloud call is made.
+ * dashes, spaces or angle brackets is cleaned of every non-hex character and saved back to session
+ * storage. When no token is stored, no cloud call is made.
  */
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -24,6 +24,12 @@
 
         private const string TokenAllowedCharacters = "A-Fa-f0-9";
 
+        /// <summary>
+        /// Punctuation found in the textual forms of an iOS token, such as "ab-12-CD" and
+        /// "&lt;ab12cd34 ef567890&gt;". Any one of these marks the token as needing cleaning.
+        /// </summary>
+        private static readonly char[] _tokenFormattingCharacters = { '-', ' ', '<', '>' };
+
         private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(PushNotificationClient));
         private readonly ISessionStorage _sessionStorage;
         private readonly IRepository _repository;
@@ -41,9 +47,10 @@
         public Task<bool> RegisterForNotificationsAsync()
         {
             string token = _sessionStorage.GetDeviceToken();
-            if (token is not null && token.Contains("-") && Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS)
+            bool hasFormatting = token is not null && token.IndexOfAny(_tokenFormattingCharacters) >= 0;
+            if (hasFormatting && Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS)
             {
-                _logger.Info("Removing dashes from push notification token");
+                _logger.Info("Removing formatting characters from push notification token");
                 token = TokenRegex.Replace(token, string.Empty);
                 // Writing the cleaned token back means later calls, including
                 // UnregisterNotificationsAsync, send the same value that was registered.
